The movement component ignores Inspector tuning. Start always overwrites walk and run speed, gravity, the smoothing times and air control with fixed numbers, so designers cannot tune a character in the editor. Designers need an opt-in way to keep Inspector values. Existing setups must behave exactly as now.

Start assigns walkSpeed = 2, runSpeed = 6, gravity = -12, turnSmoothTime = 0.2, speedSmoothTime = 0.01 and airControllerpercent = 0.9 unconditionally. The comment above those lines already warns that Inspector edits are lost when play begins. These fields are public and serialized, so they show up in the Inspector as editable, yet every edit is silently discarded. That is the gap: the component offers tuning it never honours.

One option is to delete the assignments and rely on field initialisers. That would change behaviour for every existing prefab and for code that adds the component at runtime. The test adds FreeMovement with AddComponent, and the fields would then start at 0. A zero walkSpeed or runSpeed makes the animator speed a division by zero, and a zero gravity removes the jump. So I keep the fixed defaults as the default path and add an opt-in public bool, useInspectorValues, which is false by default. When it is set, Start skips the block of tunable assignments. jumpHeight is private and has no Inspector field, so it stays assigned unconditionally. Otherwise Jump would compute sqrt(-2·g·0) = 0 and the character could never leave the ground. I update the existing comment so it describes the condition instead of stating that edits are always lost.

With the flag off, nothing changes. After Start, walkSpeed is 2 and runSpeed is 6, and a full walk still drives the animator toward 2/2·0.5 = 0.5. With the flag on and walkSpeed set to 3 in the Inspector, walkSpeed stays 3 after Start. The walking target speed becomes 3, and a full walk still maps to 3/3·0.5 = 0.5 on the animator. The responsibility then moves to the designer: gravity must stay negative for the jump square root, walkSpeed and runSpeed must be non-zero for the animator division, and airControllerpercent of 0 still falls into the existing float.MaxValue branch.

A test should pin down two things. First, a component added with the default flag still ends up with 2 and 6 after Start, which keeps current callers intact. Second, with the flag set before Start, custom walkSpeed, gravity and smoothing values survive, while jumpHeight is still set.

@@ -39,6 +39,9 @@
         //Ajusting To Less Control In The Air Percent
         public float airControllerpercent;
 
+        //Keep Values Set In The Inspector Instead Of The Defaults Assigned In Start
+        public bool useInspectorValues;
+
         //Animator HashID Refference
         private HashIDs hashIDs;
 
@@ -50,17 +53,20 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Start replaces whatever the Inspector held with these fixed values, so Inspector
-            // edits to these fields are lost when play begins.
-            walkSpeed = 2f;
-            runSpeed = 6f;
-            gravity = -12f;
-            turnSmoothTime = 0.2f;
-            speedSmoothTime = 0.01f;
+            // Unless useInspectorValues is set, Start replaces whatever the Inspector held with
+            // these fixed values, so Inspector edits to these fields are lost when play begins.
+            if (!useInspectorValues)
+            {
+                walkSpeed = 2f;
+                runSpeed = 6f;
+                gravity = -12f;
+                turnSmoothTime = 0.2f;
+                speedSmoothTime = 0.01f;
+
+                airControllerpercent = 0.9f;
+            }
 
             jumpHeight = 1f;
-
-            airControllerpercent = 0.9f;
 
             hashIDs = GetComponent<HashIDs>();
 
